The equality code in UInt64Value says the same thing more than once. The == and != operators each spell out their own null cases, one as the mirror image of the other, Equals tests the type of its argument and then casts it again, and both constructors pass the byte size to the base class separately. Anyone changing one copy has to remember the other, and a slip would let == and != disagree. Please have each of these rules stated only once. Every comparison result and the initial value must stay exactly as they are today.

The two operators are where the repetition matters most. In ==, a null a leads to a nested if that returns true when b is null and false otherwise. In != the same nest appears with the two results swapped, followed by a negated call to a.Equals(b). Nothing ties the two together except that somebody wrote them as mirror images. If the null rule in one were ever touched, the other would quietly keep the old rule, and a pair of values could be both equal and unequal.

I want == to own the rule and != to be its negation. Inside == the nested if only turns a boolean into the same boolean, so for a null a the answer is simply whether b is null as well. The casts to object have to stay, because without them the check would call the overloaded == again and recurse without end, as the comment above it already warns. In !=, on the other hand, the call to the overloaded == is exactly what I want, so there a and b are compared without casts.

The values work out the same. With a null and b holding 5, the present == enters the outer if, finds b non-null and returns false, while the present != takes its else branch and returns true. Afterwards == returns the result of testing b against null, which is false, and != negates that to true. With both null, == gives true and != gives false, before and after. With a holding 5 and b holding 7, Equals compares the two numbers and gives false, so != is true either way.

A tempting shortcut is to send both operators through the static object.Equals, which has null handling of its own. I decide against it because it is not quite the same. Today a non-null a with a null b goes to the instance Equals and from there to the base comparison, whereas object.Equals would answer false without asking the instance at all. The base comparison probably says false for null too, but that still has to be checked in ValueBase, and a cleanup should not depend on it. Keeping the route through the instance method avoids the question.

Equals has a smaller form of the same trouble: it asks whether obj is a UInt64Value and then casts obj to that type to reach RawValue. A single as conversion answers both questions. When it yields null, obj was either null or some other type, and both go to base.Equals(obj) as they do now. That null check needs its own cast to object, since a plain == there would pick the overloaded operator. RawValue is a ulong, so comparing with == gives the same answer as calling Equals on it: 5 against a wrapper holding 5 is true, and 5 against a boxed ulong 5 still falls to the base comparison.

The constructors each pass 8 to the base class. I let the parameterless one chain to the one taking a value, with 0ul, so the size is stated once. A ulong field starts at zero anyway, so the explicit assignment of zero changes nothing for code that calls new UInt64Value(), as ChannelConfigRecord does for its limits. The literal carries the ul suffix, which is also how CropAndScaleCommand writes its initial values.

No caller should notice any of this. The constructor signatures, both operators and Equals keep their shape, so the limits.Equals(other.limits) call in ChannelConfigRecord compiles as before and gets the same answer. I leave the text of the size, the value 8, alone, since it presumably feeds into how the item is laid out in messages.

Tests should pin the combinations rather than the structure: both operands null, only a null, only b null, equal numbers and different numbers, each checked with == and with != and each expecting opposite results. For Equals I would add null and a boxed ulong holding the same number, with expectations recorded from the present behaviour because the base class decides them. One last check is that a default instance has Value 0 and equals new UInt64Value(0ul).

@@ -20,10 +20,10 @@
 	{
 		#region constructor
 		/// <summary>
-		/// constructor
+		/// constructor, the value starts at 0
 		/// </summary>
 		public UInt64Value()
-		: base(8)
+		: this(0ul)
 		{
 		}
 
@@ -119,12 +119,7 @@
 			// The casts to object stop this check from calling the overloaded == again, which
 			// would recurse without end.
 			if ((object)a == null)
-			{
-				if ((object)b == null)
-					return true;
-				else
-					return false;
-			}
+				return (object)b == null;
 			
 			// Reached only with a non-null a; a null b goes to Equals, which falls through to the
 			// base comparison.
@@ -132,19 +127,13 @@
 		}
 
 		/// <summary>
-		/// implement !=
+		/// implement != (always the negation of ==)
 		/// </summary>
 		public static bool operator !=(UInt64Value a, UInt64Value b)
 		{
-			if ((object)a == null)
-			{
-				if ((object)b == null)
-					return false;
-				else
-					return true;
-			}
-			
-			return !(a.Equals(b));
+			// The overloaded == is called on purpose: it holds the null handling for both
+			// operators, so the two cannot disagree.
+			return !(a == b);
 		}
 		
 		/// <summary>
@@ -194,12 +183,13 @@
 		/// <returns>true: objects are equal, false otherwise</returns>
 		public override bool Equals(object obj)
 		{
-			// Another wrapper type holding the same number is not equal here; it falls to the base
-			// comparison instead.
-			if (obj is UInt64Value)
-				return RawValue.Equals(((UInt64Value)obj).RawValue);
-			else
+			UInt64Value other = obj as UInt64Value;
+			// Null and any other type, even a wrapper holding the same number, go to the base
+			// comparison. The cast to object keeps this check off the overloaded ==.
+			if ((object)other == null)
 				return base.Equals(obj);
+
+			return RawValue == other.RawValue;
 		}
 
 		/// <summary>
